The interface errors section of the report does not recover from an unsupported test mode. Once such a mode has been assigned, the section stays hidden for good, even when a supported mode such as DSN or PDH follows, so the report silently loses its interface errors. The section should come back with the next supported mode, but must stay hidden if it was already hidden for another reason.

Also, until a mode is assigned, the two error rows show fixed English labels beneath localised column headings. Those labels should be localised from the start. Labels and EXZ row visibility for each supported mode must not change.

The visible state of this section is driven by CurrentTestMode. Its setter stores the value and calls AdjustViewToCurrentTestMode, which switches over Pdh, Dsn, Other and Sdh. Each of those cases sets the BPV/CV label and the visibility of m_exzErrorRow. Any other value reaches the default case, which sets Visible to false on the whole section.

The defect is that nothing in the switch undoes that assignment. None of the four supported cases touches the section's own Visible, and the comment in the default case even says that the section stays hidden for later modes. The BPV/CV label and the EXZ row are recalculated on every assignment of a supported mode, so the section is correct inside but never shows. I see no reason for a mode to have a permanent effect when everything else that depends on the mode is recalculated.

A short sequence shows it. Take a fresh section that is visible, assign Dsn, then a value outside the four cases such as (InterfaceAlarmsErrorsCurrentTestMode)99, then Dsn again. Under the present lines, Visible goes true, false, false, although the last assignment sets the BPV label and leaves the EXZ row visible. Under the new lines, Visible goes true, false, true, with the same label and the same EXZ row.

The obvious fix is to write Visible = true in every supported case, but that is too blunt. Visible is a property of the section as a whole, and other code may hide the section for its own reasons, for example because the user leaves it out of the report. With an unconditional assignment, any supported mode would bring such a section back. Today a supported mode never changes the section's visibility, and I want that to hold for a section that the mode did not hide.

So the section has to remember whether the mode was what hid it. I use a boolean field, m_hiddenByTestMode. HideForUnsupportedTestMode sets it only when Visible is true at that moment, and RestoreAfterUnsupportedTestMode shows the section only when the field is set, then clears it. If the section is already hidden when value 99 arrives, the field stays false and a later Pdh leaves the section hidden. Two unsupported values in a row also work: the second finds Visible false, changes nothing, and the field keeps the true it got from the first.

One case stays ambiguous. If other code sets Visible to false while the mode is already hiding the section, the property does not change and the section cannot notice the second request. The next supported mode then shows it. Solving that would mean intercepting the Visible property itself, which is too much for this problem, so I accept the limit.

The restore has to happen for all four supported modes, and the present switch makes that awkward because every case repeats its own handling of the EXZ row. Pdh and Sdh do exactly the same work, and Other differs from them only in its label. Adding a restore call to four copies invites someone to forget it in a fifth. I therefore reduce the switch to the decisions that really vary, namely the label text and whether the EXZ row shows, and pass both to one method, ShowErrorRows. A mode added later gets the restore automatically.

I considered a lookup table from mode to layout instead of the switch. It would have to defer the label lookup, because the resource strings are read today when the mode is assigned and should still be read then. With three distinct outcomes and a default, the switch is easier to read and keeps that timing without extra machinery.

The handling of m_exzErrorRow must keep its guard. The present cases check m_interfaceErrors.Rows.Contains(m_exzErrorRow) before touching the row, so that a row removed from the table is left alone. I move this check into SetExzErrorRowVisible and assign the requested value there. The Dsn case also tests that the row is not already visible, but assigning true to a visible row gives the same state, so that test is not needed. The EXZ label is still set only when the row is to be shown, which is the Dsn case.

The second gap concerns the time before any mode is assigned. LoadStrings replaces the bracketed header texts with LanguageResources values, but it leaves the two row labels alone. They keep the designer texts "BPV:/CV:" and "EXZ:", so a section built under another language has localised headings above fixed English labels. LoadStrings is the right place to fix this, because the constructor already calls it after InitializeComponent has created the cells.

For the first row I reuse the text that Other produces. If the resources hold "BPV" and "CV", the initial label changes from "BPV:/CV:" to "BPV/CV :", which is exactly what assigning Other gives today. The EXZ label goes through OneObjectLabelStringFormat, as in the Dsn case. I keep the separate format for the combined label rather than passing the joined names through OneObjectLabelStringFormat, because the two formats may differ in spacing and the text for Other should not move.

It is tempting to call AdjustViewToCurrentTestMode from the constructor instead, since m_currentTestMode starts as Other. That would also hide the EXZ row before anyone has chosen a mode, whereas today it is visible until then. Code that fills the EXZ row without assigning a mode would lose that row, so I localise the texts only and leave the row's visibility alone.

Some text has to follow the behaviour. The comment on m_currentTestMode says that the designer label shows until a mode is set, the comment in the default case describes the permanent hiding, and the constructor comment speaks only of header cells. All three would become wrong or incomplete. I also give the two designer texts the bracketed form that the header cells use, so that an unreplaced placeholder is easy to recognise. For callers, the public members keep their names and types. A layout organizer builds a view ID from typeof(InterfaceErrorsReportSection), and that keeps working because the class and its parameterless constructor remain.

Tests should pin down the Dsn, 99, Dsn sequence and repeat it with two unsupported values in the middle. Another test should hide the section first, assign 99 and then Pdh, and expect it to remain hidden. For each supported mode, a test should check the label text and the EXZ row, including the case where the row has been removed from the table. A last test should build the section under a non-English culture, assign no mode, and compare both row labels with the resource strings while checking that the EXZ row is still visible.

@@ -2,7 +2,8 @@
  * Lays out a DevExpress report table of interface errors, with a seconds/count/rate header row
  * plus BPV/CV and EXZ error rows. OnWrapControlsInViewItems exposes the table and both error rows
  * as view items, and OnUnwrapControlsFromViewItems clears them. Setting CurrentTestMode relabels
- * the BPV/CV row and shows the EXZ row only for DSN.
+ * the BPV/CV row, shows the EXZ row only for DSN, and hides the whole section for as long as the
+ * mode is one that the section does not support.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -19,8 +20,8 @@
 		public InterfaceErrorsReportSection()
 		{
 		    InitializeComponent();
-            // Must follow InitializeComponent, which creates the header cells whose bracketed
-            // placeholder texts this replaces.
+            // Must follow InitializeComponent, which creates the header cells and the row labels
+            // whose bracketed placeholder texts this replaces.
             LoadStrings();
 		}
 
@@ -48,63 +49,100 @@
             m_secondsCell.Text = LanguageResources.Seconds;
             m_countCell.Text = LanguageResources.Count;
             m_rateCell.Text = LanguageResources.Rate;
+
+            // No test mode has been assigned yet, so the first error row names both errors. The
+            // visibility of the EXZ row is left to AdjustViewToCurrentTestMode.
+            m_bpvOrCvErrorLabel.Text = CreateBpvAndCvLabel();
+            m_exzErrorLabel.Text = CreateRowLabel(LanguageResources.Exz);
         }
         
         /// <summary>
         /// The BPV/CV label reads CV for PDH and SDH, BPV for DSN, and both names for Other; any
-        /// unlisted mode hides the whole section instead.
+        /// unlisted mode hides the whole section instead, until a listed mode is set again.
         /// </summary>
         private void AdjustViewToCurrentTestMode()
         {
             switch (m_currentTestMode)
             {
                 case InterfaceAlarmsErrorsCurrentTestMode.Pdh:
-                    // The Contains check leaves the row alone if it has been removed from the
-                    // table.
-                    if (m_interfaceErrors.Rows.Contains(m_exzErrorRow))
-                    {
-                        m_exzErrorRow.Visible = false;
-                    }
-                    
-                    m_bpvOrCvErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.ConnectorTxErrorCv);
+                case InterfaceAlarmsErrorsCurrentTestMode.Sdh:
+                    ShowErrorRows(CreateRowLabel(LanguageResources.ConnectorTxErrorCv), false);
                     break;
 
                 case InterfaceAlarmsErrorsCurrentTestMode.Dsn:
-                    // DSN is the only mode that re-shows the EXZ row, so returning to DSN from
+                    // DSN is the only mode that shows the EXZ row, so returning to DSN from
                     // another mode restores it.
-                    if (m_interfaceErrors.Rows.Contains(m_exzErrorRow) && !m_exzErrorRow.Visible)
-                    {
-                        m_exzErrorRow.Visible = true;
-                    }
-                    m_bpvOrCvErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Bpv);
-                    m_exzErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Exz);
+                    ShowErrorRows(CreateRowLabel(LanguageResources.Bpv), true);
                     break;
 
                 case InterfaceAlarmsErrorsCurrentTestMode.Other:
-                     if (m_interfaceErrors.Rows.Contains(m_exzErrorRow))
-                     {
-                         m_exzErrorRow.Visible = false;
-                     }
-                    
-                    // Combines both resource names as '{Bpv}/{Cv} :' rather than using
-                    // OneObjectLabelStringFormat.
-                    m_bpvOrCvErrorLabel.Text = string.Format("{0}/{1} :",LanguageResources.Bpv, LanguageResources.ConnectorTxErrorCv);
+                    ShowErrorRows(CreateBpvAndCvLabel(), false);
                     break;
 
-                case InterfaceAlarmsErrorsCurrentTestMode.Sdh:
-                    if (m_interfaceErrors.Rows.Contains(m_exzErrorRow))
-                    {
-                        m_exzErrorRow.Visible = false;
-                    }
-
-                    m_bpvOrCvErrorLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.ConnectorTxErrorCv);
+                default:
+                    HideForUnsupportedTestMode();
                     break;
-                default:
-                    // No case sets Visible back to true, so once hidden the section stays hidden
-                    // for later modes.
-                    Visible = false;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that a supported test mode determines. Every supported mode goes
+        /// through here, so each of them also ends the hiding caused by an unsupported one.
+        /// </summary>
+        private void ShowErrorRows(string bpvOrCvLabel, bool showExzRow)
+        {
+            m_bpvOrCvErrorLabel.Text = bpvOrCvLabel;
+
+            SetExzErrorRowVisible(showExzRow);
+            if (showExzRow)
+            {
+                m_exzErrorLabel.Text = CreateRowLabel(LanguageResources.Exz);
+            }
+
+            RestoreAfterUnsupportedTestMode();
+        }
+
+        private void SetExzErrorRowVisible(bool visible)
+        {
+            // The Contains check leaves the row alone if it has been removed from the table.
+            if (m_interfaceErrors.Rows.Contains(m_exzErrorRow))
+            {
+                m_exzErrorRow.Visible = visible;
+            }
+        }
+
+        private void HideForUnsupportedTestMode()
+        {
+            // A section that is already hidden is either hidden by an earlier unsupported mode,
+            // which m_hiddenByTestMode records, or by other code, which must not be overruled.
+            if (Visible)
+            {
+                Visible = false;
+                m_hiddenByTestMode = true;
+            }
+        }
+
+        private void RestoreAfterUnsupportedTestMode()
+        {
+            if (m_hiddenByTestMode)
+            {
+                Visible = true;
+                m_hiddenByTestMode = false;
+            }
+        }
+
+        private string CreateRowLabel(string errorName)
+        {
+            return string.Format(OneObjectLabelStringFormat, errorName);
+        }
+
+        /// <summary>
+        /// Combines both resource names as '{Bpv}/{Cv} :' rather than using
+        /// OneObjectLabelStringFormat.
+        /// </summary>
+        private string CreateBpvAndCvLabel()
+        {
+            return string.Format("{0}/{1} :", LanguageResources.Bpv, LanguageResources.ConnectorTxErrorCv);
         }
 
         #endregion
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// Write-only; each assignment re-runs AdjustViewToCurrentTestMode, even when the mode is
-        /// unchanged.
+        /// unchanged. An unsupported mode hides the section and the next supported one shows it
+        /// again, unless the section was already hidden when the unsupported mode arrived.
         /// </summary>
         public InterfaceAlarmsErrorsCurrentTestMode CurrentTestMode
         {
@@ -150,7 +189,7 @@
 
         /// <summary>
         /// AdjustViewToCurrentTestMode runs only when CurrentTestMode is set, so until then the
-        /// designer label 'BPV:/CV:' shows and the EXZ row is visible.
+        /// labels from LoadStrings show and, unlike in mode Other, the EXZ row is visible.
         /// </summary>
         private InterfaceAlarmsErrorsCurrentTestMode m_currentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other; 
 		private IContainer components = null;
@@ -172,6 +211,12 @@
         private XRTableCell m_rateCell;
 
         /// <summary>
+        /// True while the section is hidden because of an unsupported test mode. It stays false
+        /// when other code had already hidden the section.
+        /// </summary>
+        private bool m_hiddenByTestMode;
+
+        /// <summary>
         /// Places one 620 x 63 table in the detail band; the header and both error rows split into
         /// label, seconds, count and rate columns with matching weights.
         /// </summary>
@@ -275,7 +320,7 @@
             // 
             this.m_bpvOrCvErrorLabel.Name = "m_bpvOrCvErrorLabel";
             this.m_bpvOrCvErrorLabel.StylePriority.UseTextAlignment = false;
-            this.m_bpvOrCvErrorLabel.Text = "BPV:/CV:";
+            this.m_bpvOrCvErrorLabel.Text = "[BPV/CV]";
             this.m_bpvOrCvErrorLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             this.m_bpvOrCvErrorLabel.Weight = 0.92269533926972744D;
             // 
@@ -316,7 +361,7 @@
             this.m_exzErrorLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.m_exzErrorLabel.StylePriority.UsePadding = false;
             this.m_exzErrorLabel.StylePriority.UseTextAlignment = false;
-            this.m_exzErrorLabel.Text = "EXZ:";
+            this.m_exzErrorLabel.Text = "[EXZ]";
             this.m_exzErrorLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             this.m_exzErrorLabel.Weight = 0.92269533926972744D;
             //
